The cash rollup after a win always lasts about one second, no matter what kind of rollup it is. Rollups started by the big-win sequence are flagged "louder and longer", but that flag only swaps the loop sound, the end sound and the cash curve. The rollup is never actually longer. Designers cannot tune how long the cash counter runs per game.

Make the rollup length configurable in the inspector, with its own value for louder-and-longer rollups. The cash curve should stretch over whatever length is chosen. Games that set nothing should keep today's one-second rollup.

Today WinAmountRollup_Routine pops the win text, calls RollupStart, waits two updates and starts the loop sound. It then runs a loop of the form `for (var time = 0f; time < 1f; time += Time.deltaTime)`. Each iteration writes the cash text as `Mathf.Lerp(startCash, targetCash, RollupCashCurve.Evaluate(time))`. The upper bound of the loop and the curve's input are both the raw elapsed time. So the rollup length is fixed at roughly one second, and the curve is always sampled over 0..1 of real seconds.

The class already knows two flavours of rollup. The `rollupLouderAndLonger` flag comes from the rollup data. The deferred rollup built in SetupGrowingWinAndRollupBehaviour passes `true`, and the regular path in SetWinWithRollup passes `false`. The doc comment on the flag says it swaps the end clip, the loop clip and the cash curve. The RollupEndSfx, RollupLoopSfx and RollupCashCurve properties do exactly that. Nothing makes it longer. The only handle a designer has on the cash lerp's timing is the curve shape, and a curve cannot change how many seconds the loop runs. This is the gap: the name promises a longer rollup, and the inspector offers no way to set the length for either flavour.

I want two serialized durations next to the existing rollup curves, `rollupDuration` and `rollupDurationLouder`. A virtual `RollupDuration` property picks between them with the same `rollupLouderAndLonger` ternary the other three properties use. This mirrors the existing pattern exactly, so one flag keeps switching every aspect of the rollup together. A subclass that already overrides the sound properties can override this one the same way. I also considered a duration field on LayoutRollupData. That type is shared with other layouts and constructed in several places, including a subclass's SetWinWithRollup. Changing its constructor would ripple outward for no benefit, since the flag already carries the distinction. A single duration with a multiplier for the louder case is simpler, but less direct for a designer than two plain seconds values.

Inside the routine, the duration is read once, right before the loop, into a local. The loop then runs while `time < duration`, and the curve is evaluated at `time / duration`. Normalising keeps the authored curves meaningful: they stay defined on 0..1 whatever the length, so a curve tuned for one second keeps its shape when stretched to three. Evaluating the raw time against a longer duration would run past the end of the curve and clamp at its last key for most of the rollup.

Reading the duration once matters. `rollupLouderAndLonger` is a field, and another rollup could in principle start and overwrite it mid-loop. Snapshotting the duration means the loop bound and the divisor cannot disagree within one rollup. The curve property is still read per iteration as before. I am not changing that here, because the task is only about length.

Division by zero is the obvious hazard. With `duration == 0` the condition `0 < 0` is false, so the body never runs and `time / duration` is never evaluated. A negative duration likewise skips the body. After the loop, the existing line still sets the exact `targetCash`, so a zero duration simply shows the final cash immediately, right after the loop sound starts. RollupEnd then runs as usual and stops that sound via EndRollupSfx. I also mark both fields with `[Min(0f)]` so the inspector will not accept negative values. That keeps the data honest even though the loop is already safe.

Defaults must preserve behaviour. Both fields are initialised to `1f`. For a regular rollup with duration 1, the loop bound is `time < 1f` and the curve input is `time / 1f`, which is identical to the present code. Take start 1000, target 1500 and a linear curve. At time 0.5 the present code shows 1250, and the new code shows 1250 too. Unity fills newly added serialized fields on existing prefabs and scenes with their initialisers, so every game that never touches the new fields keeps the one-second rollup. That includes the louder path.

With the new lines, a louder rollup with `rollupDurationLouder = 2` and the same 1000 to 1500 change behaves differently. At time 1.0 it samples the curve at 0.5 and shows 1250. Under the present code that moment would already be past the end of the loop. The whole lerp takes about two seconds, and the final 1500 is written after the loop exits.

The comments need to follow the code. The file header says the cash lerps "over about one second". The worked example above the loop assumes the curve input is raw time. The note after the loop says it "exits before time reaches 1". The doc comment on `rollupLouderAndLonger` lists only the clips and the curve. All of these become false or incomplete, so I rewrite each one to mention the configured duration. The example now shows the normalised sampling.

Interruption needs no change. InterruptRollup stops the rollup coroutine wherever it is and jumps the cash to the target or the jackpot value. A longer rollup just gives more time in which that can happen. Subclasses that override WinAmountRollup_Routine entirely probably do not call the base routine, so they are unaffected. The durations then only take effect where they reach the base loop. Layouts that override SetWinWithRollup or SetupGrowingWinAndRollupBehaviour still pass the flag through LayoutRollupData, so they pick up the right duration automatically whenever the base routine runs.

A test should pin a few things. With default fields, the sequence of cash values for a given run of `deltaTime` steps must be the same as before. With a duration of 2, the cash at elapsed time 1 must equal the curve's value at 0.5. With a duration of 0, the routine must go straight to the target cash and still call RollupEnd, without dividing by zero. A rollup started with `louderAndLonger` true must use `rollupDurationLouder` and the other must use `rollupDuration`.

@@ -3,7 +3,8 @@
  * UpdateWinOutput either sets the win text directly or builds a LayoutRollupData. It then either
  * lets the big-win UI start the rollup later through a callback, or starts it at once.
  * WinAmountRollup_Routine pops the win text, then lerps the cash text from start to target over
- * about one second and calls RollupEnd. InterruptRollup stops both coroutines, jumps the cash to
+ * the configured rollup duration (a separate one for louder-and-longer rollups) and calls
+ * RollupEnd. InterruptRollup stops both coroutines, jumps the cash to
  * its final value, informs the controller, and resets the win output before running the caller's
  * callback.
  */
@@ -50,11 +51,25 @@
     [Header("Rollup Curves")]
     [SerializeField] protected AnimationCurve rollupCashCurve = AnimationCurves.EaseIn;
     [SerializeField] protected AnimationCurve rollupCashCurveLouder = AnimationCurves.EaseIn;
+    /// <summary>
+    /// Seconds the cash text takes to lerp from start to target in a regular rollup. The cash curve
+    /// is sampled over this span normalised to 0..1, so 1 keeps the one-second rollup. Zero skips
+    /// the lerp and shows the target cash at once.
+    /// </summary>
+    [Header("Rollup Durations")]
+    [Min(0f)]
+    [SerializeField] protected float rollupDuration = 1f;
+    /// <summary>
+    /// Seconds the cash lerp lasts when the rollup data asks for a louder and longer rollup, such as
+    /// the deferred rollup started by the big-win sequence.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] protected float rollupDurationLouder = 1f;
     protected AudioPoolObject rollupSfxTimeline;
     protected Coroutine scaleRoutine;
     /// <summary>
-    /// Set from each rollup's data and read by the three properties below, so one flag swaps the
-    /// end clip, the loop clip and the cash curve together.
+    /// Set from each rollup's data and read by the four properties below, so one flag swaps the
+    /// end clip, the loop clip, the cash curve and the rollup duration together.
     /// </summary>
     protected bool rollupLouderAndLonger = false;
     /// <summary>
@@ -70,6 +85,7 @@
     protected virtual CustomAudioClip RollupEndSfx => rollupLouderAndLonger ? rollupEndLouderSfx : rollupEndSfx;
     protected virtual CustomAudioClip RollupLoopSfx => rollupLouderAndLonger ? rollupLoopLouderSfx : rollupLoopSfx;
     protected virtual AnimationCurve RollupCashCurve => rollupLouderAndLonger ? rollupCashCurveLouder : rollupCashCurve;
+    protected virtual float RollupDuration => rollupLouderAndLonger ? rollupDurationLouder : rollupDuration;
 
     protected override void Awake()
     {
@@ -128,16 +144,22 @@
 
             RollupLoopPlay();
 
-            // Runs for about one second of frame time. Example: start 1000, target 1500 and a
-            // curve value of 0.5 show 1250.
-            for (var time = 0f; time < 1f; time += Time.deltaTime)
-            {
-                SetCashOutput(PulltabsUtility.FormatCash((int)Mathf.Lerp(rollupData.startCash, rollupData.targetCash, RollupCashCurve.Evaluate(time))));
+            // Read once so the loop bound and the curve's normalised input agree for this rollup
+            // even if the louder flag changes meanwhile.
+            float duration = RollupDuration;
+
+            // Runs for about `duration` seconds of frame time, sampling the cash curve at the
+            // elapsed fraction. Example: start 1000, target 1500 and a duration of 2 sample the
+            // curve at 0.5 after one second; a curve value of 0.5 there shows 1250. A duration of
+            // zero or less never enters the loop, so there is no division by zero.
+            for (var time = 0f; time < duration; time += Time.deltaTime)
+            {
+                SetCashOutput(PulltabsUtility.FormatCash((int)Mathf.Lerp(rollupData.startCash, rollupData.targetCash, RollupCashCurve.Evaluate(time / duration))));
                 yield return YieldInstructionUtility.WaitForUpdate;
             }
 
-            // The loop exits before time reaches 1 and the cast truncates, so the exact target is
-            // set afterwards.
+            // The loop exits before time reaches the duration and the cast truncates, so the exact
+            // target is set afterwards.
             SetCashOutput(PulltabsUtility.FormatCash(rollupData.targetCash));
 
             RollupEnd(rollupData.playID);
